A test case quick row reacts badly when it is handed the wrong kind of object. Moving it under something that is not a variant raises no error: the foreign ID is written as its variant ID, so the row ends up under an unrelated variant or none. Copying from another type fails only after the base part of the copy has run, and both copying and comparing fail with a bare cast error. Such calls, and copying from null, should be refused with an argument error before anything changes, saying which row, which operation, what was expected and what arrived.

The worst case is SetAndStoreNewParent, because it does not fail at all. It takes any IHierarchy, reads HierarchyItemID from it and puts that number into _testCaseVariantID, then into the TestCaseVariantID column. The ID means something only if the parent is a variant. Say row 17 is handed another quick row with ID 5 as its parent. Today the row stores variant ID 5. If a variant 5 exists, row 17 now belongs to it; if not, it points at nothing. The mistake surfaces much later, far from the call that made it.

CopyFrom does fail on a wrong source, but late. It calls base.CopyFrom first and casts to TestCaseQuickRow only afterwards. The base method accepts any DBObjectBase, so by the time the cast throws it has probably taken over the shared state of the foreign object, and the target is left half overwritten. The resulting InvalidCastException names two types but neither the target row nor the operation. The non-generic CompareTo has the same bare cast, though it changes no state. The IComparable contract also asks for an ArgumentException there, not a cast failure.

I want the three entry points to answer in the same way: check the type first, then throw an ArgumentException carrying the parameter name and a message with the facts needed to trace the call. The wording belongs in one private helper, CreateWrongTypeException, which returns the exception so that each caller writes its own throw. That keeps the control flow obvious to the compiler, which matters in CopyFrom, where sourceItem comes out of the type test and must count as assigned after the guard.

For the parent I considered quietly treating a non-variant as null and storing 0. That would turn a programming error into a detached row, which is still a silent loss of data, so refusing is better. Casting the parent to TestCaseVariant would stop the bad write too, but with the same poor message I am trying to get rid of. The check has to sit above the assignment, so that a refused move leaves both the field and the table as they were.

With the new lines, row 17 and quick row 5 as parent give "Cannot move test case quick row 17: expected TestCaseVariant, but got TestCaseQuickRow with ID 5." and no statement is executed. Moving row 17 under a variant with ID 5 still stores 5. The ID of the offending object is added only when it is an IHierarchy; comparing row 17 with the string "abc" ends in "but got String." The framework adds the parameter name to the message in its own way.

Null needs a separate decision in each place. A null parent is legitimate and means detaching, so it passes the guard and still stores 0. A null source for CopyFrom can never work, since its fields are read right after the cast, so it is refused along with the wrong types and the message says "null". For CompareTo I let null through to the typed comparison, which fails on it as it does now; deciding how null sorts is a different question from reporting a wrong type.

Correct callers should notice nothing. The clone controller copies from items of a variant's QuickRows and then sets Variant to the destination variant, so it only ever supplies matching types. What does change is the exception type: code that catches InvalidCastException around a copy or comparison would no longer catch this. I think that is unlikely, but it is worth a search. A fresh target that has not been stored probably reports ID 0, which is still enough alongside the attempted operation and the source's type and ID.

Tests should pin down that a non-variant parent throws ArgumentException and leaves the row's variant unchanged, that null still detaches, and that a real variant is still accepted. For copying, a foreign source and a null source should both throw and leave the target's ID as it was, which proves the check runs ahead of the base call. For comparison, a foreign object should give ArgumentException while two quick rows still order as before. Checking that the message contains the row ID and both type names is enough; the full sentence need not be fixed.

@@ -119,10 +119,16 @@
 
 		/// <summary>
 		/// A null parent detaches the row by storing variant ID 0. This statement and its cache key
-		/// target the table named TestCaseQuickRows.
+		/// target the table named TestCaseQuickRows. Any parent other than a variant is refused.
 		/// </summary>
 		void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
 		{
+			// The ID of any other item would be stored as if it were a variant ID.
+			if (parent != null && !(parent is TestCaseVariant))
+			{
+				throw CreateWrongTypeException("move", nameof(TestCaseVariant), parent, nameof(parent));
+			}
+
 			_testCaseVariantID = (parent != null) ? parent.HierarchyItemID : 0;
 			Project.DataQuerier.ExecuteNonQuery(
 				"UPDATE [TestCaseQuickRows]\r\n\t\t\t\t\tSET [TestCaseVariantID]=@VariantID\r\n\t\t\t\t\tWHERE [ID]=@ID",
@@ -215,14 +221,20 @@
 		#endregion
 
 		/// <summary>
-		/// The source must be a TestCaseQuickRow, or the cast throws.
+		/// The source must be a TestCaseQuickRow; anything else, including null, is refused before
+		/// any field is copied.
 		/// </summary>
 		public override void CopyFrom(DBObjectBase source, AttributeMaterialization attributeMaterialization)
 		{
+			// Checked ahead of the base call, so that a refused copy leaves this row untouched.
+			if (!(source is TestCaseQuickRow sourceItem))
+			{
+				throw CreateWrongTypeException("copy into", nameof(TestCaseQuickRow), source, nameof(source));
+			}
+
 			base.CopyFrom(source, attributeMaterialization);
 
 			// Clone
-			var sourceItem = (TestCaseQuickRow) source;
 			_testCaseVariantID = sourceItem._testCaseVariantID;
 			_orderPosition = sourceItem._orderPosition;
 			_parentHierarchyIDs = sourceItem._parentHierarchyIDs;
@@ -311,10 +323,15 @@
 		}
 
 		/// <summary>
-		/// obj must be a TestCaseQuickRow; any other type makes the cast throw.
+		/// obj must be a TestCaseQuickRow; any other type is refused with an ArgumentException.
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
+			if (obj != null && !(obj is TestCaseQuickRow))
+			{
+				throw CreateWrongTypeException("compare", nameof(TestCaseQuickRow), obj, nameof(obj));
+			}
+
 			return ((IComparable<TestCaseQuickRow>) this).CompareTo((TestCaseQuickRow) obj);
 		}
 
@@ -429,5 +446,24 @@
 		{
 			Project.AttributeManager.DeleteAllAttributes(this);
 		}
+
+		/// <summary>
+		/// Builds the exception for an object of the wrong kind. The message names this row, the
+		/// attempted operation, the expected type and what was passed instead.
+		/// </summary>
+		private ArgumentException CreateWrongTypeException(string operation, string expectedTypeName, object actual, string parameterName)
+		{
+			string actualText = (actual == null) ? "null" : actual.GetType().Name;
+
+			// The type alone does not identify the object, so add its ID where it has one.
+			if (actual is IHierarchy item)
+			{
+				actualText += $" with ID {item.HierarchyItemID}";
+			}
+
+			return new ArgumentException(
+				$"Cannot {operation} test case quick row {_id}: expected {expectedTypeName}, but got {actualText}.",
+				parameterName);
+		}
 	}
 }
